The preview tests cover a photo file that does not exist, but not one that exists and cannot be decoded, such as a .png that actually holds text. A corrupt file fails later, at decoding, so it needs its own check that the item's initial image still appears.

Today the only failure case, A_photo_that_cannot_be_loaded_shows_the_items_initial_image, builds metadata for a path that is never written. That load fails at the very first step, opening the file. A file that is present and readable but holds something other than an image fails later, when the bytes are decoded. That is a different error path in the picture box and probably in MediaPictureBox's handling of it, and nothing covers it. A user who renames a text file to .png, or has a half-written download, hits exactly this case.

I want a new test that writes plain text under a unique .png name in the temp folder. It then builds metadata with PhotoMetadata.For, hands it to Show and asserts with Assert.Same that the picture shows item.InitialImage, just as the missing-file test does. I use File.WriteAllText rather than cutting RedPhoto's bytes short. A truncated PNG might still decode partly under GDI+, so that test would be flaky. Text can never pass for an image. The try/finally around the write and File.Delete follows the pattern the other file-based tests use.

Show already insists that LoadCompleted fires before it runs the check. So the new test also pins down that the event is raised when decoding fails, not only when the file is missing. If the preview instead showed a default error image, or left the old picture up, Assert.Same would report it. If no completion event came at all, Assert.True(loaded, ...) in Show would report that. For example, a path holding "This is not a photo." now produces no check at all. With the new test it must end with picture.Image being the very InitialImage object.

The header comment claims that each test writes a 7 by 5 red PNG. That was already untrue of the missing-file test and would be less true with a text file. So I reword it to say that most tests do so, and that the failure cases name a file that is missing or holds text.

@@ -1,7 +1,8 @@
 /*
- * Checks PhotoPreview against real image loads. Each test writes a 7 by 5 all-red PNG to a unique
- * temp file or serves it from a local HttpListener, builds metadata with PhotoMetadata.For, and
- * hands it to Show. Show hosts the preview in a visible form, pumps window messages until
+ * Checks PhotoPreview against real image loads. Most tests write a 7 by 5 all-red PNG to a unique
+ * temp file or serve it from a local HttpListener; the failure cases name a file that is missing or
+ * holds text instead of an image. Each builds metadata with PhotoMetadata.For and hands it to
+ * Show. Show hosts the preview in a visible form, pumps window messages until
  * LoadCompleted fires or 20 seconds pass, and then runs the test's check.
  */
 using System;
@@ -78,6 +79,25 @@
 
             // Assert.Same checks that it is the very InitialImage object, not an equal copy.
             Show(item, (preview, picture) => Assert.Same(item.InitialImage, picture.Image));
+        }
+
+        [Fact]
+        public void A_file_that_is_not_a_photo_shows_the_items_initial_image()
+        {
+            // The file exists and can be read, but it holds text, so the load fails while decoding
+            // rather than while opening.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            File.WriteAllText(path, "This is not a photo.");
+            try
+            {
+                IMetadata item = PhotoMetadata.For(path);
+
+                Show(item, (preview, picture) => Assert.Same(item.InitialImage, picture.Image));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
